Channel names take their number from the low 16 bits of a running counter that successive connections share. Once a device needs more channels in one direction than those bits can count, the counter spills into its upper bits and naming silently restarts at "Input1" or "Output1", so the mapping holds duplicate names.

A connection whose input or output channels would push the counter past its low 16 bits should be refused with an InvalidOperationException saying how many channels are needed and how many are left. This caps each direction at 65535 channels. A refused connection must leave no channels and unchanged counters. Connections that fit keep today's channels, names and order.

CreateMapping receives two long counters by reference and names each channel from the low 16 bits of the matching counter plus one. The comment above the input name gives the example: a counter of 0x10003 becomes "Input4". So the counter carries two things, a channel number in the low 16 bits and something else above them, probably a base that separates parameter ranges. Nothing in these lines guards the border between the two parts.

The trouble starts when a counter reaches the top of its low part. Take an input counter of 0xfffe and a connection with a ToSize of 5 in BYTE mode, with word channels allowed. Today that gives two words and a byte, so three channels. Their counters are 0xfffe, 0xffff and 0x10000, and their names are "Input65535", "Input65536" and "Input1". The last name repeats the first channel of the range, and its counter now sits in the next block of upper bits. The output side has the same flaw, because its name uses the same mask and its counter is advanced after every byte.

I considered letting the visible number simply run on past 65536. That fails because the counter is the only state that survives from one connection to the next. A counter of 0x10000 may be a fresh range with that base, or it may be a range starting at zero that has overflowed, and the mask cannot tell these apart. Dropping the surplus channels is worse, since the mapping would then quietly cover fewer bytes than the connection carries. Refusing the connection with a clear message is the honest outcome, and InvalidOperationException fits a request that the current counter state cannot satisfy.

The exact limit needs care. The low 16 bits could name 65536 channels, from 0 to 0xffff. But filling the last one leaves the counter on the next multiple of 0x10000, and the following connection would look like the start of a new range and pass any check. To make the overflow detectable at all, the counter itself must stay inside its low 16 bits after the last channel. That caps a range starting at zero at 65535 channels and gives up "Input65536", a name that can be produced today. I accept that loss and state it in the header comment.

The check has to come before the first channel is added. If it sat inside the loops, a connection could fail halfway, with some parameters already created and the counters already moved. It could also succeed for inputs and then fail for outputs. So I work out both channel counts first, test both directions, and only then enter the loops. A refused connection then leaves the counters exactly as the caller passed them.

For outputs the count is simply OtSize, one byte channel each. For inputs it depends on whether words are in use: half the size plus the odd byte, or the plain size. The present loop decides this through nested conditions on MappingType, OnlyByteChannels and the remaining size. Writing the same rule a second time for the count invites the two to drift apart, so I settle the mode once, before the loop, and let both the count and the loop read it. The nested branches then collapse into one test: words are in use and at least two bytes remain.

That collapsed test picks the same channel types as before. The old condition asks for i to be at most ToSize minus 2 and for ToSize to be at least 2; inside the loop that is the same as ToSize minus i being at least 2. Copying the size into a long also keeps the subtraction safe whatever integer type the property has. For a counter of 3 and a size of 5 both forms give a word "Input4", a word "Input5" and a byte "Input6".

With the new lines, the counter of 0xfffe from the first example has 1 channel left while 3 are needed, so the exception is thrown and the counter stays at 0xfffe. Starting from 0xfffc instead, 3 are left and 3 are needed, so the connection is accepted as "Input65533" to "Input65535" and the counter ends on 0xffff. After that, a connection with no input bytes still passes, because it needs nothing.

Tests should pin down that boundary on both sides, for inputs and outputs separately, including a case where the inputs fit and the outputs do not and no parameter is created. The same boundary with OnlyByteChannels set is worth a case too, because 5 bytes then need 5 channels and 0xfffc is no longer enough. A counter with upper bits set, such as 0x1fffe, should behave like 0xfffe. EthernetIPDevice constructs this class with only a connector, which keeps working; whether the code around that call presents the exception well to the user still has to be checked.

@@ -4,7 +4,10 @@
  * unless the connector's generic device options ask for byte channels only; otherwise they become
  * byte channels. Output bytes always become one byte channel each. The caller's channel counters
  * advance by reference, so mappings of successive connections continue the numbering.
+ * The channel number lives in the low 16 bits of a counter. A connection whose channels would
+ * carry a counter out of these bits is refused, which caps each direction at 65535 channels.
  */
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP;
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP.GenericModule;
@@ -29,6 +32,10 @@
         /// <param name="connection">The connection.</param>
         /// <param name="lLastInputChannel">The l last input channel.</param>
         /// <param name="lLastOutputChannel">The l last output channel.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The connection needs more input or output channels than are left. No channel has been
+        /// added and both counters are unchanged.
+        /// </exception>
         public override void CreateMapping(EthernetIpConnection connection, ref long lLastInputChannel, ref long lLastOutputChannel)
         {
             string channelName;
@@ -36,26 +43,28 @@
             GenericDeviceOptions options = new GenericDeviceOptions();
             options.ReadGenericeDeviceOptions(Connector);
 
+            // Decided once, so that the channel count and the input loop follow the same rule.
+            bool useWordInputs = (MappingType == ChannelMappingType.BYTE) && (!options.OnlyByteChannels);
+            long inputBytes = connection.ToSize;
+            long inputChannels = useWordInputs ? (inputBytes / 2) + (inputBytes % 2) : inputBytes;
+
+            // Both directions are checked before the first channel is added, so a refused
+            // connection leaves no partial mapping behind.
+            CheckChannelsLeft(lLastInputChannel, inputChannels, "input");
+            CheckChannelsLeft(lLastOutputChannel, connection.OtSize, "output");
+
             //add input parameters
             for (int i = 0; i < connection.ToSize;)
             {
                 // The visible number is the low 16 bits of the counter plus one, so a counter of
                 // 0x10003 gives "Input4".
                 channelName = "Input" + (((lLastInputChannel & 0xffff) + 1).ToString());
-                if (MappingType == ChannelMappingType.BYTE)
+                // A word is used while at least two bytes remain; a size of 5 yields words at
+                // 0 and 2 and a byte at 4, three channels in all.
+                if (useWordInputs && ((inputBytes - i) >= 2))
                 {
-                    // A word is used while at least two bytes remain; a size of 5 yields words at
-                    // 0 and 2 and a byte at 4, three channels in all.
-                    if ((i <= (connection.ToSize - 2)) && (connection.ToSize >= 2) && (!options.OnlyByteChannels))
-                    {
-                        type = "localTypes:TBitFieldWord";
-                        i += 2;
-                    }
-                    else
-                    {
-                        type = "localTypes:TBitFieldByte";
-                        i++;
-                    }
+                    type = "localTypes:TBitFieldWord";
+                    i += 2;
                 }
                 else
                 {
@@ -76,5 +85,20 @@
                 lLastOutputChannel++;
             }
         }
+
+        /// <summary>
+        /// Throws if the given number of channels would carry the counter out of its low 16 bits.
+        /// </summary>
+        private static void CheckChannelsLeft(long lLastChannel, long channelCount, string direction)
+        {
+            // The counter must still be within the low 16 bits after the last channel; otherwise
+            // the next connection could not tell a full range from a new one.
+            long channelsLeft = 0xffff - (lLastChannel & 0xffff);
+            if (channelCount > channelsLeft)
+            {
+                throw new InvalidOperationException("The connection needs " + channelCount + " " + direction
+                    + " channels, but only " + channelsLeft + " are left.");
+            }
+        }
     }
 }
